The unit picker always matches its filter text against both UserCode and FullName. Someone looking for a code like 12 also gets every unit with 12 in its name, and the comment, though listed, cannot be searched at all. Let whoever opens or filters the picker choose what is searched through a FilterField parameter accepting code, name, comment or codeorname, and let the page see the active choice under the same name in its context. Missing or unknown values must behave as today, and a later search that omits FilterField should keep the current choice.

The filter in Query is one fixed condition. When FilterKey is not null, the statement looks for the text as a substring of UserCode or of FullName and orders the result by UserCode. Nothing in PTypeUnitSelectorParams lets a caller say which of the two is meant, because it carries only FilterKey and IfMult. The select list also brings back comment, so a user can read that text in the result but has no means of searching by it.

A small example shows the effect. Say there are three units: code 12 named box with no comment, code 05 named pack of 12 with some unrelated comment, and code 07 named crate with the comment holds 12 packs. With FilterKey set to 12, the present condition returns 05 and 12, in that order. Someone who wants the unit coded 12 gets an extra row, and someone who remembers the remark on the crate gets no help.

With the new parameter, the same key gives 12 alone for code, 05 alone for name, and 07 alone for comment. For codeorname, or when nothing is passed, it gives 05 and 12 exactly as before, since that branch carries the same condition text and the order by UserCode clause still follows it.

The simplest alternative is to add comment to the existing or. I reject that because it changes what a current search can return and makes the first complaint worse: a search for 12 would then bring back all three units. Separate filter texts per column would be another route, but the picker works from a single FilterKey, and a selector beside it fits that shape with much less for a page to learn.

I make FilterField a string and not an enum. The existing parameters are a string and a bool, so I know a string binds; whether the parameter binding copes with enums, or with a misspelt enum value, would still have to be checked. A string also lets me decide what happens to an unknown value: it falls back to codeorname. NormalizeFilterField trims and lowercases first, so " Code " and "code" mean the same thing.

The chosen value must never become part of the SQL itself. GetFilterCondition switches over the known values and returns one of four constant conditions, while the search text continues to travel as the @Filter parameter. Each condition sits directly between where and order by, so the or in the default branch needs no brackets; there is nothing else for it to combine with.

Null columns deserve some care. A plain like on a null value is not true, even when the pattern is just two percent signs. If a user searches comments and then clears the box, FilterKey may well arrive as an empty string and not as null, and every unit without a comment would vanish from a list that looks unfiltered. So the three single-column conditions wrap the column in isnull with an empty string. For an empty key all units match; for any non-empty literal text a null comment still does not.

I leave the default condition without that wrapping. With an empty key it skips a unit whose code and name are both null, which is an odd case, but the request is that an absent FilterField behaves as it does now. The branch for a null FilterKey also stays as it is: it returns every unit unsorted, and FilterField has no say there because there is no text to look for.

The provider keeps its own copy of FilterKey from the constructor, and SetQueryParams writes both that copy and the stored params. FilterField follows the same pattern, so Query reads the local copy. If it were kept only in the params, the two values would live in different places for no reason, and a later reader would have to work out which one counts.

SetQueryParams is where a careless version would go wrong. Existing page script probably sends only FilterKey when the user searches, so argument.FilterField is null there. Copying it blindly would turn a picker opened with code back into codeorname on the first search. I therefore treat null or empty as no change, and only a supplied value replaces the current one. This is also why codeorname has to be a real, nameable value: without it, a page that switched to comment could get back to the default only by sending an unknown value.

An unknown value is handled differently from an absent one at that point. If a page sends FilterField as colour, normalising gives codeorname, and that becomes the active choice. I prefer that to silently keeping the previous column, because it is the same rule that applies when the picker opens, so one sentence describes both cases. The stored params receive the normalised text too, which keeps them in step with the local copy.

Initialize already puts the IfMult setting into the context for the page, so I put the normalised choice there under FilterField. A page can then preselect a drop-down without repeating the fallback rule. It reflects the choice at opening; later changes come from the page itself, so it already knows them. The markup that would offer such a drop-down lives elsewhere and is not needed for callers who pass the parameter when opening the picker.

Tests should pin the three-unit example for all four values, plus a missing and an unknown one, each with key 12. They should also open a provider with code, call SetQueryParams with only a new key, and see that the search still uses the code alone; then send codeorname and see both columns searched again. Last, an empty key with comment should still list the box that has no comment, and a null key should list every unit whatever FilterField says.

@@ -1,6 +1,7 @@
 /*
  * Backs a unit-picker page. Initialize marks add, modify and delete as permitted for the view and
- * supplies an in-memory data provider that lists units from Bas_PType_Unit, optionally filtered.
+ * supplies an in-memory data provider that lists units from Bas_PType_Unit, optionally filtered
+ * by a text that is looked for in the code, the name, the comment, or the code and name together.
  * Delete removes one unit through the unit service and clears the script cache. GetMaxUsercode
  * reports the largest user code.
  */
@@ -28,6 +29,7 @@
             Context["PermitedToModify"] = true;
             Context["PermitedToDelete"] = true;
             Context["ifmult"] = pageParams.IfMult;
+            Context["FilterField"] = PTypeUnitSelectorParams.NormalizeFilterField(pageParams.FilterField);
             Context["Units"] = new PTypeUnitSelectorDataProvider(pageParams);
         }
 
@@ -81,20 +83,51 @@
         public string FilterKey { get; set; }
         public bool IfMult { get; set; }
 
+        /// <summary>
+        /// Says where FilterKey is looked for: one of the FilterField constants below. A missing
+        /// or unknown value means FilterFieldCodeOrName.
+        /// </summary>
+        public string FilterField { get; set; }
+
+        public const string FilterFieldCodeOrName = "codeorname";
+        public const string FilterFieldCode = "code";
+        public const string FilterFieldName = "name";
+        public const string FilterFieldComment = "comment";
+
+        /// <summary>
+        /// Turns any input into one of the FilterField constants. Case and surrounding spaces are
+        /// ignored.
+        /// </summary>
+        public static string NormalizeFilterField(string filterField)
+        {
+            var value = (filterField ?? "").Trim().ToLowerInvariant();
+            switch (value)
+            {
+                case FilterFieldCode:
+                case FilterFieldName:
+                case FilterFieldComment:
+                    return value;
+                default:
+                    return FilterFieldCodeOrName;
+            }
+        }
+
     }
 
     [Serializable]
     public class PTypeUnitSelectorDataProvider : MemoryDataProviderBase<PTypeUnitSelectorParams>
     {
         protected string FilterKey { get; set; }
+        protected string FilterField { get; set; }
 
         /// <summary>
-        /// Keeps its own copy of FilterKey, which Query reads on every load.
+        /// Keeps its own copies of FilterKey and FilterField, which Query reads on every load.
         /// </summary>
         public PTypeUnitSelectorDataProvider(PTypeUnitSelectorParams queryParams)
             : base(ConnectionUtils.GetSessionConnectionString, queryParams, false)
         {
             FilterKey = queryParams.FilterKey;
+            FilterField = PTypeUnitSelectorParams.NormalizeFilterField(queryParams.FilterField);
 
         }
 
@@ -103,7 +136,8 @@
             using (var instance = IocInstance.Resolve<IDbContextFactory>().Create())
             {
                 // A null filter returns every unit unsorted. Any other value is matched as a
-                // substring of UserCode or FullName, and the results are ordered by UserCode.
+                // substring of what FilterField selects (UserCode or FullName by default), and the
+                // results are ordered by UserCode.
                 if (FilterKey == null)
                 {
                     return instance.QueryDataTable(@"SELECT  uid,usercode,fullname,comment FROM Bas_PType_Unit ");
@@ -113,7 +147,10 @@
                     var dbDataParams = new SqlDbParameters();
                     dbDataParams.Add("@Filter", FilterKey);
 
-                    return instance.QueryDataTable(@"SELECT  uid,usercode,fullname,comment FROM Bas_PType_Unit where UserCode like'%'+@Filter+'%' or FullName like '%'+@Filter+'%' order by UserCode ", dbDataParams);
+                    var sql = @"SELECT  uid,usercode,fullname,comment FROM Bas_PType_Unit where "
+                        + GetFilterCondition(FilterField)
+                        + " order by UserCode ";
+                    return instance.QueryDataTable(sql, dbDataParams);
                 }
             }
         }
@@ -121,13 +158,38 @@
 
 
         /// <summary>
-        /// Updates both the stored params and the local copy, so the next Query uses the new
-        /// filter.
+        /// Updates both the stored params and the local copies, so the next Query uses the new
+        /// filter. An argument without FilterField keeps the current one.
         /// </summary>
         public override void SetQueryParams(PTypeUnitSelectorParams argument)
         {
             queryParams.FilterKey = argument.FilterKey;
             FilterKey = argument.FilterKey;
+            if (!string.IsNullOrEmpty(argument.FilterField))
+            {
+                FilterField = PTypeUnitSelectorParams.NormalizeFilterField(argument.FilterField);
+                queryParams.FilterField = FilterField;
+            }
+        }
+
+        /// <summary>
+        /// Returns the where condition for a FilterField value. Only fixed texts are returned; the
+        /// search text itself is always passed as @Filter.
+        /// </summary>
+        private static string GetFilterCondition(string filterField)
+        {
+            // isnull keeps units with an empty column in the list when the search text is empty.
+            switch (PTypeUnitSelectorParams.NormalizeFilterField(filterField))
+            {
+                case PTypeUnitSelectorParams.FilterFieldCode:
+                    return "isnull(UserCode,'') like '%'+@Filter+'%'";
+                case PTypeUnitSelectorParams.FilterFieldName:
+                    return "isnull(FullName,'') like '%'+@Filter+'%'";
+                case PTypeUnitSelectorParams.FilterFieldComment:
+                    return "isnull(comment,'') like '%'+@Filter+'%'";
+                default:
+                    return "UserCode like'%'+@Filter+'%' or FullName like '%'+@Filter+'%'";
+            }
         }
       
     }
